The start-menu curtain can end up stuck or drawn wrongly when it gets bad input. If `StartLevel` receives a null, empty or blank name, the curtain closes and the game pauses with nothing to load, so the screen stays covered for good. Names with spaces around them are passed on unchanged. A duration of zero produces a 0/0 easing value. On a very short screen the two halves slide past each other instead of apart. Bad requests should be ignored and zero durations should finish at once. The curtain should never move the wrong way.

`MenuStart` runs the curtain as a small state machine driven from `OnGUI`. Step 1 waits, step 2 eases the two black halves open, step 3 sits idle, and step 4 eases them shut. Step 0 then acts on the stored `action`. `StartLevel` is the only way in: it refuses anything unless the curtain is idle in step 3. It quits on "quit", and for any other string it stores the string and starts step 4. Other menus call it with fixed names such as "FreeFlight" and "FreeLanding", so the ordinary path works. Every awkward value, though, goes through unchecked.

The worst case is a blank request. `StartLevel("")` passes the step check and is not "quit", so it sets `TimeElapsed` to 0 and `CurrentStep` to 4. The curtain closes, and when step 4 ends it sets `Time.timeScale = 0` and moves to step 0. Step 0 only does something when `action != string.Empty`, so nothing loads and nothing quits. The game is now paused behind a closed curtain with no way back. A null name behaves differently but no better. It also closes the curtain, and step 0 then treats null as a level, writes null into `Master.SelectedLevelName` and reloads the scene. What the reloaded scene does with a null level name is probably not defined. A name padded with spaces, such as " FreeFlight", is stored with its spaces, and a padded "quit " is treated as a level called "quit ".

I put the check in `StartLevel` itself and not in step 0. By the time step 0 runs, the game is already paused and the curtain is closed, so the only fallback there would be to reopen it. That is a visible glitch for something that should never have started. Refusing at the entry point leaves the curtain open and idle in step 3, as if the button had not been pressed. The request is first checked for null, then trimmed, and dropped if nothing is left. The trimmed string is what gets stored, so " FreeFlight " loads "FreeFlight" and "quit " quits. I check with `Trim().Length` and not `IsNullOrWhiteSpace`, because the file already targets the older `Application.LoadLevel` API and the older runtime may not have that method. The comment above the step check is rewritten to say that blank requests are ignored and padding is dropped.

The second weakness is the easing. Step 2 computes `TimeElapsed / Duration2` and step 4 computes `1 - (TimeElapsed / Duration4)`, and both do so before checking whether the step is over. These durations are public inspector fields, so 0 is an easy value to set. On the first `OnGUI` pass after a step starts, `TimeElapsed` is 0, because time is only added on Repaint. With a zero duration the division is 0/0 and gives NaN, which then goes into the rectangles. The step also cannot end until `TimeElapsed > 0`, which needs a Repaint with a non-zero `Time.deltaTime`. If time is paused while the curtain runs, that never happens. The same applies to `Duration1` in step 1: a zero wait can only end once some time has passed.

For the fix I add one private helper, `StepProgress(duration)`. It returns 1 when the duration is zero or negative, and otherwise returns `TimeElapsed / duration` clamped to 0..1 with `Mathf.Clamp01`. Steps 2 and 4 pass it to `Easing.EaseOut` in place of the raw division, so the easing input always stays in its range. I could have clamped the inspector values to a small positive minimum, but that would quietly change what the designer asked for. Treating zero or less as "already finished" keeps the meaning that zero means no animation. For positive durations the clamp changes nothing visible: the fraction only goes past 1 on the pass where `TimeElapsed > Duration`, and that pass already sets x to exactly 1 or 0.

Each transition check also gains `|| DurationN <= 0`. For negative durations `TimeElapsed > DurationN` is already true, because `TimeElapsed` never goes below 0. The case that matters is exactly zero, where the old strict comparison waits for time to pass. With the extra condition, a zero wait, open or close finishes on the first pass, whether or not the clock is running. The positive case keeps the same strict `>` comparison, so normal timings end on the same frame as before.

Two examples with `Duration2 = 0`. Today, on the first non-Repaint pass in step 2, x is EaseOut(NaN), and the step stays put because 0 > 0 is false. With the change, `StepProgress` returns 1, x is EaseOut(1), and the check passes at once, so x becomes exactly 1 and the step moves to 3. For step 4 with `Duration4 = 0`, today x is EaseOut(1 − NaN). With the change it is EaseOut(0), and the step finishes on that pass, setting x to 0 and pausing time as before.

The last weakness is in `DrawMenu1`. Each half moves by `x * (Screen.height / 2 - Master.ActiveGuiSet.Margin * 3)`. On a screen shorter than six margins that amount is negative, so opening pushes the halves toward and past each other instead of apart. For example, with a height of 100 and a margin of 20 the travel is 50 − 60 = −10. At x = 1 the lower box then starts at 40, while the upper box reaches down to 59, so the two overlap when the curtain is meant to be open.

I compute the travel once as `travel = Mathf.Max(0, Screen.height / 2 - Master.ActiveGuiSet.Margin * 3)` and use `x * travel` in all five places that repeat the expression. Those are the two boxes, the loading label and the two logo textures, so they stay in step. For ordinary screens the value is the same, because `Mathf.Max` changes only negative results, and multiplying a float by it gives the same number as before. The comment with the 1080/10 → 510 example is still correct. I extend it to say that the travel never drops below 0.

This works whether `Margin` is an int or a float. `Mathf.Max` has both overloads, and either result converts implicitly into the float local. No new import is needed, since `Mathf` comes from `UnityEngine`, which the file already uses.

Callers pass clean names, which are non-null, non-blank and unpadded. Those names behave exactly as today, and "quit" still exits at once. The only changes a caller can notice are these: blank or null requests are ignored, padded names are trimmed, zero durations no longer produce NaN or wait for time to pass, and tiny screens no longer cross the halves.

A test should check the following. `StartLevel("")`, `StartLevel(null)` and `StartLevel("   ")` leave the component in step 3 with `action` empty and `Time.timeScale` unchanged. `StartLevel(" FreeFlight ")` reaches step 0 with `Master.SelectedLevelName` set to "FreeFlight". With each duration at 0, the steps advance without any elapsed time and x is never NaN. With a screen height below six margins, the drawn halves stay at the middle instead of overlapping.

@@ -33,11 +33,17 @@
 	
 	public void StartLevel(string Action)
 	{
-		// Requests are accepted only while open and idle. "quit" exits at once; any other value
-		// becomes the level to load once the close animation ends.
+		// Requests are accepted only while open and idle. Surrounding spaces are dropped, and a
+		// request that is null or blank is ignored: it would close the curtain and pause the game
+		// with no level to load, leaving the screen covered for good. "quit" exits at once; any
+		// other value becomes the level to load once the close animation ends.
 		if (CurrentStep != 3) return;
+		if (Action == null) return;
 		
-		action = Action;
+		string requested = Action.Trim();
+		if (requested.Length == 0) return;
+		
+		action = requested;
 		if (action == "quit")
 		{
 			Application.Quit();
@@ -47,6 +53,15 @@
 			TimeElapsed = 0;
 			CurrentStep = 4; // Start the release animation
 		}
+	}
+	
+	// Fraction of the current step's duration that has passed, kept within 0..1. A step whose
+	// duration is zero or negative counts as already finished, so the easing never receives the
+	// result of a division by zero.
+	private float StepProgress(float duration)
+	{
+		if (duration <= 0) return 1;
+		return Mathf.Clamp01(TimeElapsed / duration);
 	}
 	
 	void OnGUI()
@@ -85,7 +100,8 @@
 			
 			case 1: // Wait
 				
-				if (TimeElapsed > Duration1)	
+				// A wait of zero or less ends at once, even while no time passes.
+				if (TimeElapsed > Duration1 || Duration1 <= 0)
 				{
 					TimeElapsed = 0;
 					CurrentStep = 2;
@@ -94,9 +110,10 @@
 			
 			
 			case 2: // Acceleration (Bounce back)
-				// x eases from 0 to 1 and is set to exactly 1 when the step ends.
-				x = Easing.EaseOut(TimeElapsed / Duration2, EasingType.Quintic);
-				if (TimeElapsed > Duration2)
+				// x eases from 0 to 1 and is set to exactly 1 when the step ends. A duration of
+				// zero or less opens at once.
+				x = Easing.EaseOut(StepProgress(Duration2), EasingType.Quintic);
+				if (TimeElapsed > Duration2 || Duration2 <= 0)
 				{
 					TimeElapsed = 0; 
 					CurrentStep = 3;
@@ -110,8 +127,9 @@
 				
 			
 			case 4: // Release
-				x = Easing.EaseOut(1 - (TimeElapsed / Duration4), EasingType.Quintic);
-				if (TimeElapsed > Duration4)
+				// A duration of zero or less closes at once.
+				x = Easing.EaseOut(1 - StepProgress(Duration4), EasingType.Quintic);
+				if (TimeElapsed > Duration4 || Duration4 <= 0)
 				{
 					// Pauses the game until the scene reloads. Time.deltaTime becomes 0 from then
 					// on.
@@ -130,21 +148,25 @@
 	{
 		GUI.skin = Master.ActiveGuiSet.Skin;
 		
+		// How far each half moves when fully open. On a screen shorter than six margins the raw
+		// value is negative and would push the halves past each other, so it stops at 0.
+		float travel = Mathf.Max(0, Screen.height / 2 - Master.ActiveGuiSet.Margin * 3);
+		
 		// Black Box
-		GUI.Box(new Rect(0, Screen.height / 2 + (x * (Screen.height / 2 - Master.ActiveGuiSet.Margin * 3)), Screen.width, Screen.height), string.Empty);
+		GUI.Box(new Rect(0, Screen.height / 2 + (x * travel), Screen.width, Screen.height), string.Empty);
 		// At x = 0 both halves meet at the middle. At x = 1 each moves by half the height minus
-		// three margins; for example, 1080 high with a margin of 10 gives 510.
-		GUI.Box(new Rect(Screen.width - 1, - (Screen.height / 2) - 1 - (x * (Screen.height / 2 - Master.ActiveGuiSet.Margin * 3)), -Screen.width, Screen.height), string.Empty);
+		// three margins, but never less than 0; for example, 1080 high with a margin of 10 gives 510.
+		GUI.Box(new Rect(Screen.width - 1, - (Screen.height / 2) - 1 - (x * travel), -Screen.width, Screen.height), string.Empty);
 		
 		if (action != "quit" && action != string.Empty)
 		{
-			GUI.Label(new Rect(0, Screen.height / 2 + Master.ActiveGuiSet.IconSize * 2 + (x * (Screen.height / 2 - Master.ActiveGuiSet.Margin * 3)), Screen.width, Screen.height), "LOADING...", "LabelWhite");
+			GUI.Label(new Rect(0, Screen.height / 2 + Master.ActiveGuiSet.IconSize * 2 + (x * travel), Screen.width, Screen.height), "LOADING...", "LabelWhite");
 		}
 		
 		// Logo
-		GUI.DrawTexture(new Rect(0, Screen.height / 2 + (x * (Screen.height / 2 - Master.ActiveGuiSet.Margin * 3)), Screen.width, TextureMenu1.height), TextureMenu1);
+		GUI.DrawTexture(new Rect(0, Screen.height / 2 + (x * travel), Screen.width, TextureMenu1.height), TextureMenu1);
 		
 		// Logo Mirror (Black bottom on top)
-		GUI.DrawTexture(new Rect(Screen.width - 1, Screen.height / 2 - 1 - (x * (Screen.height / 2 - Master.ActiveGuiSet.Margin * 3)), -Screen.width, -TextureMenu1.height), TextureMenu1);
+		GUI.DrawTexture(new Rect(Screen.width - 1, Screen.height / 2 - 1 - (x * travel), -Screen.width, -TextureMenu1.height), TextureMenu1);
 	}
 }
